A session can be marked as a branch login and carries a list of branches plus two download addresses, but it offers only the raw values. Every screen has to work out for itself which branches the session covers, cope with a missing list, stray spaces, blanks and repeats, and pick the right address. The session should answer these itself: its tidy branch names, whether it covers a given branch, which of several branches it covers, the sole branch to preselect, and the download address that applies. Existing members must keep behaving as they do now.

The session object stores everything needed to describe a branch login: the IsBranchLogin flag, UserBranchList, and the pair CDOWNLOADURL and CBRANCHDOWNLOADURL. What it lacks is any statement of how those values fit together. The flag and the list are plain storage, so the rule that a branch login is limited to its own list exists only in whatever code reads them. A question such as "does this session cover this branch" has no single answer in the program.

The cause of the awkwardness is partly the starting state. The comment above _UserBranchList says that the list starts as null and that callers must assign it before using its members. So the obvious expression, UserBranchList.Contains("MUM"), throws a NullReferenceException on a session that never received a list. Such sessions are ordinary: the message service builds a modUsers with a login name, password, data string, firm number and financial year, and sets no branches at all.

The second cause is the content of the list. Nothing in a List<string> stops an entry from being "MUM " with a trailing space, an empty string, or the same code twice in different case. A direct Contains is an exact, case-sensitive comparison, so each reader has to remember to tidy the entries. The readers that forget get a wrong answer quietly instead of an error.

I want the answers to live on modUsers, because every value they need is already there. A separate helper class would have to take the whole session as its argument and would be easy to overlook. The core is GetBranchNames, HasBranch and CoversBranch, with FilterBranches and GetDefaultBranch built on top for screens that offer a choice of branches. GetDownloadUrl does the same job for the two addresses.

The tempting alternative is to tidy the list in the UserBranchList setter, or to start the field as an empty list. Both change what current readers get. The getter is documented as returning the stored list itself, so a caller may assign a list and keep adding to it; copying on assignment would break that link silently. Code that tests the property for null would also take a different path if it started as empty. I leave the property alone and tidy on reading.

I make these methods and not read-only properties. A session object like this may be bound to a view or serialised somewhere, and new public properties would then turn up in that output. Methods stay out of it. It also signals that GetBranchNames builds a fresh list on each call, which a property would hide from someone reading the calling code.

The distinction between HasBranch and CoversBranch matters. HasBranch says only whether the name is in this session's list. CoversBranch adds the meaning of the flag: when IsBranchLogin is false the session is not limited, so any non-blank name is covered, list or no list. When it is true, only listed names are. I document that reading on IsBranchLogin itself, and I say there that IsViewBranchLogin plays no part, since I have no firm ground for giving that flag a meaning here.

Take a branch login whose UserBranchList holds "MUM ", "", "mum" and "DEL". Today UserBranchList.Contains("MUM") gives false, because the first entry carries a space and the third is in lower case. With the new methods, GetBranchNames gives "MUM" and "DEL" in that order, HasBranch("MUM") and HasBranch(" del ") are both true, and CoversBranch("PUN") is false. FilterBranches over "PUN", "DEL" and "MUM" gives "DEL" and "MUM", in the order of the names passed in.

Now take a session with no list and IsBranchLogin left at false. GetBranchNames gives an empty list where the raw property gives null, HasBranch("MUM") is false, and CoversBranch("MUM") is true because nothing limits the session. If the same session has IsBranchLogin set to true, CoversBranch("MUM") becomes false. A branch login with no branches covers nothing, which is the literal reading of the two values, and it needs no exception to say so.

GetDefaultBranch is deliberately narrow. It returns a name only for a branch login whose tidied list has exactly one entry, and null otherwise. Picking the first of several would be a guess that the user never made. Counting after tidying means that a list holding "MUM " and "mum" still counts as one branch, and the value returned is "MUM", the first spelling met. A session that is not a branch login gets null even with a single entry, as it has no reason to be steered to one branch.

For the address, GetDownloadUrl returns CBRANCHDOWNLOADURL when the session is a branch login and that value is not blank, and CDOWNLOADURL in every other case. A branch login without its own address therefore falls back to the general one. If neither has been set, the result is null, just as reading CDOWNLOADURL gives today. I return the stored text untouched, without trimming, so that the method only ever chooses between the two and never alters an address.

Ignoring case is the one assumption worth checking against real branch codes. If some firm had two branches whose codes differ only in case, GetBranchNames would merge them. That seems unlikely for codes that people type and pick from lists, and StringComparison.OrdinalIgnoreCase at least keeps the result independent of the server's culture. The tidying sits in one private method, CleanBranches, and the only other comparison is in HasBranch, so a different decision would touch two places.

For a branch login, FilterBranches tidies the session's list again for every name it checks. For the handful of branches a user has, that costs nothing noticeable. The gain is that no tidied copy is kept, so nothing goes stale when a caller adds to the stored list. That matters here, since the program holds one modUsers in a static field, which can live long enough for its values to change. The class comments need to say that the branch methods read a null list as empty, because the existing advice to assign first no longer covers them.

Tests should pin down the null list, blank entries, spaces, repeats in different case and the order kept by GetBranchNames, and that changing the returned list leaves UserBranchList as it was. CoversBranch needs both settings of the flag, plus a null and a blank name, which give false in either case. GetDefaultBranch needs zero, one and two branches, and GetDownloadUrl needs a branch login with and without its own address. One more test should assert that UserBranchList still returns the very instance assigned to it. No present reader is moved over here; that can follow screen by screen.

@@ -4,6 +4,8 @@
  * SMTPSettings object. Unlike the modBase-derived models in these files, it has no base class and
  * its setters just store the value, so nothing is raised or checked on assignment. The
  * DataAnnotations attributes take effect only where a validator or view reads them.
+ * The branch methods and GetDownloadUrl only read the stored values, so each call answers from the
+ * session as it stands at that moment.
  */
 #region Imports
 using System;
@@ -35,6 +37,7 @@
         /// <summary>
         /// The class has no constructor that creates objects, so _UserBranchList, _SMTPSettings and
         /// every string field start as null. Callers must assign them before using their members.
+        /// The branch methods are safe without that: they read a null _UserBranchList as empty.
         /// </summary>
         List<string> _UserBranchList;
         bool _IsViewBranchLogin;
@@ -122,6 +125,20 @@
         }
 
         /// <summary>
+        /// Gives the download address that applies to this session: CBRANCHDOWNLOADURL for a branch
+        /// login that has one, otherwise CDOWNLOADURL. The stored text is returned unchanged.
+        /// </summary>
+        public string GetDownloadUrl()
+        {
+            if (_IsBranchLogin && !string.IsNullOrWhiteSpace(_CBRANCHDOWNLOADURL))
+            {
+                return _CBRANCHDOWNLOADURL;
+            }
+
+            return _CDOWNLOADURL;
+        }
+
+        /// <summary>
         /// By default, Required fails for null, empty or whitespace-only strings and reports the
         /// ErrorMessage text.
         /// </summary>
@@ -236,6 +253,11 @@
         /// </summary>
         public string FinancialYear { get; set; }
 
+        /// <summary>
+        /// True limits this session to the branches in UserBranchList; false means no limit.
+        /// CoversBranch, FilterBranches, GetDefaultBranch and GetDownloadUrl follow this flag.
+        /// IsViewBranchLogin plays no part in them.
+        /// </summary>
         public bool IsBranchLogin
         {
             get { return _IsBranchLogin; }
@@ -250,7 +272,7 @@
 
         /// <summary>
         /// The getter returns the stored list itself, not a copy. A caller that adds or removes
-        /// items changes this user's list directly.
+        /// items changes this user's list directly. GetBranchNames gives a tidied copy instead.
         /// </summary>
         public List<string> UserBranchList
         {
@@ -262,6 +284,82 @@
             {
                 _UserBranchList = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the branches of this session as a new list: trimmed, without blank entries and
+        /// without repeats that differ only in case. The order of UserBranchList is kept.
+        /// </summary>
+        public List<string> GetBranchNames()
+        {
+            return CleanBranches(_UserBranchList);
+        }
+
+        /// <summary>
+        /// Tells whether UserBranchList holds the branch, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasBranch(string branch)
+        {
+            if (string.IsNullOrWhiteSpace(branch))
+            {
+                return false;
+            }
+
+            string wanted = branch.Trim();
+            return GetBranchNames().Exists(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether this session covers the branch. A branch login covers only its own list,
+        /// any other login covers every branch. A blank name is never covered.
+        /// </summary>
+        public bool CoversBranch(string branch)
+        {
+            if (string.IsNullOrWhiteSpace(branch))
+            {
+                return false;
+            }
+
+            return !_IsBranchLogin || HasBranch(branch);
+        }
+
+        /// <summary>
+        /// Narrows the given branches to those this session covers, tidied as in GetBranchNames and
+        /// in the order given.
+        /// </summary>
+        public List<string> FilterBranches(IEnumerable<string> branches)
+        {
+            return CleanBranches(branches).FindAll(CoversBranch);
+        }
+
+        /// <summary>
+        /// Gives the branch to preselect: the only branch of a branch login, otherwise null.
+        /// </summary>
+        public string GetDefaultBranch()
+        {
+            List<string> names = GetBranchNames();
+            return _IsBranchLogin && names.Count == 1 ? names[0] : null;
+        }
+
+        private static List<string> CleanBranches(IEnumerable<string> branches)
+        {
+            List<string> cleaned = new List<string>();
+            if (branches == null)
+            {
+                return cleaned;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string branch in branches)
+            {
+                string name = (branch ?? string.Empty).Trim();
+                if (name.Length > 0 && seen.Add(name))
+                {
+                    cleaned.Add(name);
+                }
+            }
+
+            return cleaned;
         }
 
         public string CLDCONNECTIONSTRING
